Scanning a drive by its usual name does not give a usable results file. A name like "C:\" ends in a backslash, so only "_results.txt" is left, and every drive shares that one file. A device path like "\\.\C:" gives "C:_results.txt". On Windows that is a drive-relative path, not a file next to the log. The results file name should come from the last real part of the drive name, such as "C_results.txt", and be a valid plain file name. Names that already work today, such as "\\.\PhysicalDrive0", must keep giving the same file name.

Today generateFileName first formats "{0}_results.txt" around the whole drive name. It then keeps everything after the last backslash in that formatted string. This works for device names such as "\\.\PhysicalDrive0", which become "PhysicalDrive0_results.txt". It fails whenever the meaningful part of the name is not simply the text after the last backslash. The scanner creates the file with this name, the seeker counts its lines, and the form checks it with fileCheck. So a bad name breaks all three in the same way.

The first failure comes from a trailing separator. With "C:\" the formatted string is "C:\_results.txt". The last backslash is at index 2, so the substring from index 3 is just "_results.txt". "D:\" gives the same result, so two different drives overwrite each other's results, and fileCheck reports a proper file that may belong to another drive. The cause is that the split happens after the suffix is glued on, so an empty last part goes unnoticed.

The second failure is the colon. With "\\.\C:" the last backslash is at index 3 and the result is "C:_results.txt". File.CreateText and File.Exists treat that as a path relative to the current directory of drive C. So the file does not land beside log.txt, and "C" is not part of the file name at all. Other characters that are not allowed in file names pass straight through in the same way.

I want to split the raw drive name before any suffix is attached. First I trim trailing separators, so "C:\" becomes "C:". Then I take the text after the last separator and clean it. I treat both '\\' and '/' as separators and keep them in a static array on the class, so TrimEnd and LastIndexOfAny use the same set. Cleaning means dropping colons and replacing any other character from Path.GetInvalidFileNameChars with an underscore. Only after that is "_results.txt" appended. The cleaning goes into its own private helper at the end of the class. It is a separate concern, and it keeps generateFileName short enough to read.

I drop colons rather than turning them into underscores. Then "C:" becomes "C", which gives "C_results.txt" instead of "C__results.txt". It also makes "C:\" and "\\.\C:" share a file, which is right because they name the same volume. I drop colons explicitly instead of leaving them to GetInvalidFileNameChars, because that set depends on the platform. On non-Windows systems the colon is not in it, and the name would then differ by machine. I considered keeping the current shape and only fixing the empty-tail case with a special check. That would still let the colon through and would still depend on the suffix to find the split. Splitting first removes both problems at their shared cause. I use StringBuilder for the cleaning, so the file needs System.Text. The header comment does not mention the new cleaning and the comment inside generateFileName describes only the backslash rule, so I update them too.

Here are the examples under the new rule. For "C:\", trimming gives "C:". LastIndexOfAny returns -1, the last part is "C:", cleaning gives "C", and the result is "C_results.txt" instead of "_results.txt". For "\\.\C:", nothing is trimmed. The last separator is at index 3, the last part is "C:", and the result is again "C_results.txt" instead of "C:_results.txt". For "\\.\PhysicalDrive0", the last part is "PhysicalDrive0", which has no invalid characters. The result stays "PhysicalDrive0_results.txt", so results files already saved under such names are still found. "a\b" still gives "b_results.txt", as the existing comment promised.

Some edge cases. An empty drive name gives an empty last part and so "_results.txt", which is exactly what it gives today. The same goes for a name made only of separators. A null name today just formats as an empty string. To keep that, I treat null as empty before trimming, so it does not start throwing. A forward slash changes meaning: "a/b" used to give "a/b_results.txt", a path into a folder "a", and now gives "b_results.txt". That fits the goal that the result is a plain file name in the working folder.

Nothing else in the class depends on how the name is built. createFile, appendToFile, countNumberOfLines and fileCheck take the name as given, and the scanner, seeker and form all get their names from generateFileName. So the scanner, seeker and form stay consistent with each other without changes. The log file name is fixed and unaffected.

A test should pin down that "C:\" and "\\.\C:" both give "C_results.txt" and that "\\.\PhysicalDrive0" and "a\b" give the same results as today. It should check that "" still gives "_results.txt". It should also check that a name with an invalid character such as '*' or '?' comes out with an underscore in its place on Windows, where those characters are in the invalid set.

@@ -1,15 +1,20 @@
 /*
  * Small text-file helpers: they create, append to, and count lines in files, build a results file
- * name from a drive name, and check that a results file exists and is not empty. addToLogFile
- * builds on appendToFile to keep a timestamped log.
+ * name from a drive name (keeping only its last path part and making it safe to use as a file
+ * name), and check that a results file exists and is not empty. addToLogFile builds on
+ * appendToFile to keep a timestamped log.
  */
 namespace SectorViewer
 {
     using System;
     using System.IO;
+    using System.Text;
 
     public class FileClass
     {
+        // Characters that separate the parts of a drive or device path, e.g. "C:\" or "\\.\C:".
+        private static readonly char[] pathSeparators = { '\\', '/' };
+
         public void createFile(string fileName, string writeText)
         {
             // CreateText replaces any existing file with the new text.
@@ -51,11 +56,14 @@
 
         public string generateFileName(string driveName)
         {
-            string fileName = string.Format("{0}_results.txt", driveName);
-            int lastIndex = fileName.LastIndexOf("\\");       
-            // Keeps only the text after the last backslash, e.g. "a\b" gives "b_results.txt"; with
-            // no backslash lastIndex is -1 and the whole name is kept.
-            fileName = fileName.Substring((lastIndex + 1), (fileName.Length - lastIndex - 1));
+            // Trailing separators are dropped first, so "C:\" is named after "C:" rather than
+            // after the empty text that follows its backslash.
+            string trimmedName = (driveName ?? string.Empty).TrimEnd(pathSeparators);
+            int lastIndex = trimmedName.LastIndexOfAny(pathSeparators);
+            // Keeps only the text after the last separator, e.g. "a\b" gives "b_results.txt"; with
+            // no separator lastIndex is -1 and the whole name is kept.
+            string lastPart = trimmedName.Substring(lastIndex + 1);
+            string fileName = string.Format("{0}_results.txt", cleanFileNamePart(lastPart));
 
             return fileName;
         }
@@ -82,5 +90,24 @@
             string logEntry = string.Format("{0} - {1}",DateTime.Now, activity);
             appendToFile("log.txt", logEntry);
         }
+
+        private string cleanFileNamePart(string namePart)
+        {
+            // A colon would make "C:_results.txt" a drive-relative path, so colons are dropped
+            // and "C:" becomes "C". Other characters that are not allowed in a file name become
+            // underscores.
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder cleanName = new StringBuilder(namePart.Length);
+            foreach (char c in namePart)
+            {
+                if (c == ':')
+                    continue;
+                if (Array.IndexOf(invalidChars, c) >= 0)
+                    cleanName.Append('_');
+                else
+                    cleanName.Append(c);
+            }
+            return cleanName.ToString();
+        }
     }
 }
